Settings kept as keyword rows for a shop can only be saved one at a time through SaveExtConfig, and each save commits on its own. When several keywords belong together and a later one fails, the earlier ones are already stored and the shop is left with half-changed settings. Please offer SaveExtConfigList(db, models) on the Oracle class. Either every row in the list is stored or none is, with true or false as the answer. A list with an unusable row should be refused before anything is written, and an empty list counts as success. SaveExtConfig must behave as it does now.

SaveExtConfig treats one keyword row as one unit of work. It calls BeginTransaction, looks the row up by shop and keyword, runs the write through ExecSQL, and calls CommitTransaction before it returns. For a single row that is right. For several rows that only make sense together it is wrong, because every row is final before the next one is attempted.

A caller cannot repair this from outside. Beginning a transaction on the same handle and then calling SaveExtConfig in a loop would have the method begin a second transaction inside the first and commit at the end of the first row. What a nested begin does depends on the IDataBase implementation, which I would have to check, but the commit after each row defeats the purpose in any case. The transaction has to be owned by something that knows about all the rows.

Take shop 5 with two rows, keyword A with value 1 and keyword B with value 2, and suppose the statement for B throws. Today the first call commits A and returns true. The second call lands in the catch, rolls back only its own work and returns false. The shop now has the new A beside whatever B held before, and the caller has a false that says nothing about A having gone through.

With SaveExtConfigList the same two rows share one BeginTransaction. A is written but not committed, B throws, the exception reaches the catch in the list method, and RollbackTransaction undoes both. The caller gets false, and now false has a clear meaning: nothing from this list was stored. If both writes succeed there is one commit and the answer is true.

The lookup and write logic should exist only once, so I move the body of SaveExtConfig into a private method, WriteExtConfig, with a flag that says whether it owns the transaction. SaveExtConfig becomes a call with that flag set to true. The alternative is to copy the lookup and the two statements into the list method, but then a change to the columns would have to be made twice, and the copies would sooner or later disagree.

I also consider making SaveExtConfig itself a list of one. It looks neater, but it alters a detail. At present, when ExecSQL returns false without throwing, the method still commits and then returns false. A list has to roll back in that case, since earlier rows may be pending. Keeping the two owners of the transaction apart lets the single save commit exactly as it does now.

Exceptions need the same care. The present catch rolls back and returns false. If the shared method did that inside a list, it would end a transaction it did not begin, and the list method would then roll back a second time. So when it does not own the transaction it rethrows with a bare throw, which keeps the stack trace, and the list method performs the one rollback. For SaveExtConfig the flag is true, so an exception still ends in a rollback and false.

A false from ExecSQL inside a list counts as a failure. It probably means that no row was affected, though the exact meaning belongs to IDataBase. Whatever the cause, a row the database layer does not report as written should not be hidden behind a true for the whole list. The loop stops at the first such row and everything before it is rolled back.

Unusable rows are better caught early. SaveExtConfig refuses a null model or an empty KeyWord before it touches the database, and the list should be as strict about each of its rows. With keyword A followed by a row whose KeyWord is empty, two separate calls today store A and refuse the second. The list method checks all rows first and returns false without ever beginning a transaction. I put that test in a small HasKeyWord helper so both paths apply the same rule.

A null list returns false, in line with a null model. An empty list returns true without opening a transaction: there is nothing to store and nothing has failed, so a caller that builds its list from changed settings need not treat "no changes" as an error. That differs from null on purpose, and the summary comment states it so nobody has to work it out from the code.

The same keyword may occur twice for one shop in a list. The lookup for the second occurrence runs in the same transaction as the first write, so it finds the row just stored and takes the UPDATE path. The last value wins, which is also what two consecutive SaveExtConfig calls give. Rows for different shops may be mixed too, because the lookup and the UPDATE both use each model's own ShopId.

One side effect is worth knowing. The shared method replaces a null KeyValue with an empty string on the model it receives, and a rollback does not undo that in memory. This already holds for SaveExtConfig, and it changes only how null is represented, so I leave it alone.

The new method is an ordinary public method on the Oracle class, not an override. The base class InterFace.RaldalinDal probably has implementations for other databases, and an abstract member there would force all of them to change at once. Code that holds the handler as the base type therefore cannot call it until it is declared there, which is a separate step. The comments at the top of the file and on the class also name SaveExtConfig as the only method with a transaction, so they have to be brought up to date.

Tests should use an IDataBase double that records calls. For two good rows I want one begin, one commit and no rollback. For a second row whose ExecSQL throws, and again for one that returns false, I want one rollback, no commit and a false result. A list with an empty KeyWord, a null list and an empty list should leave the double untouched. For SaveExtConfig, a false from ExecSQL must still be followed by a commit, and an exception by a rollback and false.

@@ -4,8 +4,9 @@
  * method takes an IDataBase from the caller. It adds named parameters with AddInParam just before
  * the statement that names them, then runs the query or command through GetString, GetInt32,
  * GetDataTable or ExecSQL. The SQL uses Oracle bind syntax (:name) and ROWNUM to limit rows.
- * addConfig and SaveExtConfig first look for an existing row and then choose UPDATE or INSERT, and
- * only SaveExtConfig wraps this in a transaction.
+ * addConfig, SaveExtConfig and SaveExtConfigList first look for an existing row and then choose
+ * UPDATE or INSERT. SaveExtConfig wraps this in a transaction for its one row, SaveExtConfigList in
+ * a single transaction for all the rows it is given, and addConfig uses none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Oracle implementation of the InterFace.RaldalinDal base. It has no fields, so all state
-    /// lives in the database handle each caller passes in. SaveExtConfig is the only method that
-    /// begins and ends a transaction on that handle.
+    /// lives in the database handle each caller passes in. Only SaveExtConfig and
+    /// SaveExtConfigList begin and end a transaction on that handle.
     /// </summary>
     public class RaldalinDal : InterFace.RaldalinDal
     {
@@ -81,16 +82,23 @@
         /// <summary>
         /// Inserts or updates one keyword row for model.ShopId inside its own transaction and
         /// returns ExecSQL's result. A null model, or a null or empty KeyWord, returns false before
-        /// the database is touched. Any exception inside the try rolls back and returns false
+        /// the database is touched. Any exception while saving rolls back and returns false
         /// instead of propagating.
         /// </summary>
         public override bool SaveExtConfig(IDataBase db, RaldalinExtConfig model)
         {
-            if (model == null)
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(model.KeyWord))
+            return WriteExtConfig(db, model, true);
+        }
+
+        /// <summary>
+        /// Does the lookup and the write behind SaveExtConfig and SaveExtConfigList. With
+        /// ownTransaction true it begins, commits and rolls back itself, and an exception comes
+        /// back as false. With ownTransaction false the caller has already begun the transaction:
+        /// this method neither commits nor rolls back, and an exception reaches the caller.
+        /// </summary>
+        private bool WriteExtConfig(IDataBase db, RaldalinExtConfig model, bool ownTransaction)
+        {
+            if (!HasKeyWord(model))
             {
                 return false;
             }
@@ -99,7 +107,10 @@
             model.KeyValue = model.KeyValue == null ? "" : model.KeyValue;
             try
             {
-                db.BeginTransaction();
+                if (ownTransaction)
+                {
+                    db.BeginTransaction();
+                }
                 string strSql = string.Empty;
                 string condtionSql = " SELECT * FROM RaldalinExtConfig WHERE ShopId=:shopId AND keyWord=:keyWord ";
                 db.AddInParam("shopId", model.ShopId);
@@ -143,18 +154,75 @@
                     strSql = " UPDATE RaldalinExtConfig SET KeyWord=:KeyWord,KeyValue=:KeyValue,KeyDesc=:KeyDesc,ShopId=:ShopId WHERE ShopId=:shopId AND id=:Id";
                 }
                 bool result = db.ExecSQL(strSql);
-                // The commit runs once ExecSQL returns without throwing, so a false result is
-                // committed and then returned as false.
-                db.CommitTransaction();
+                // With its own transaction, the commit runs once ExecSQL returns without throwing,
+                // so a false result is committed and then returned as false. Otherwise the caller
+                // decides what a false result means for the rows written before it.
+                if (ownTransaction)
+                {
+                    db.CommitTransaction();
+                }
                 return result;
             }
             catch
             {
+                // Rolling back is left to whoever began the transaction.
+                if (!ownTransaction)
+                {
+                    throw;
+                }
                 db.RollbackTransaction();
                 return false;
             }
 
 
+        }
+
+        /// <summary>
+        /// Inserts or updates several keyword rows inside one transaction, so either all of them
+        /// are stored or none is. Each row goes to its own ShopId, and if a keyword is repeated for
+        /// a shop the last value wins. A null list, or a list holding a null model or one without a
+        /// KeyWord, returns false before the database is touched. An empty list returns true. A
+        /// false result or an exception from any row rolls back the whole list and returns false.
+        /// </summary>
+        public bool SaveExtConfigList(IDataBase db, List<RaldalinExtConfig> models)
+        {
+            if (models == null || !models.All(HasKeyWord))
+            {
+                return false;
+            }
+            if (models.Count == 0)
+            {
+                return true;
+            }
+            try
+            {
+                db.BeginTransaction();
+                foreach (RaldalinExtConfig model in models)
+                {
+                    // The first row that is not written ends the list, and the rows written
+                    // before it are undone with it.
+                    if (!WriteExtConfig(db, model, false))
+                    {
+                        db.RollbackTransaction();
+                        return false;
+                    }
+                }
+                db.CommitTransaction();
+                return true;
+            }
+            catch
+            {
+                db.RollbackTransaction();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row can be saved at all: it must exist and have a non-empty KeyWord.
+        /// </summary>
+        private static bool HasKeyWord(RaldalinExtConfig model)
+        {
+            return model != null && !string.IsNullOrEmpty(model.KeyWord);
         }
 
         /// <summary>
